The database status popup mis-lays itself out. The active server's icon sits at a fixed 40 pixels from the top of the drawing surface, while its text and every other row follow the popup's bounds, so the two separate whenever the popup is not at the top. The text boxes run past the right edge, so the ellipsis cuts text outside the popup. A long standby list runs off the bottom, and a failing standby server can vanish there. An empty list shows a bare heading. Every row should stay inside the popup, and no failure should be hidden.

Right now `_Render` builds each rectangle by copying `m_bounds` into `rc` and then nudging fields. That works unevenly. The first heading gets `rcType.X += 24` and `rcType.Y += 16`, so it moves with the bounds. The active server's icon gets `rcPho.Y = 40`, which is an assignment and not an offset. Its text rectangle `flagDescript1` gets `Y += 40`. If the bounds start at Y = 0 the two agree. If the bounds start at Y = 300, the text is drawn at 340 and the icon at 40, far above the popup. The standby icons use `flagPho.Y += standbyY`, so they behave. The active row is the only one that breaks.

Widths are the second problem. No text rectangle in `_Render` has its width reduced after X moves right. The headings start 24 pixels in and keep the full `rc.Width`, so they end 24 pixels past the right edge. The row text starts at `rcType.X + rcPho.Width`, which is 40 pixels in, and also keeps the full width, so it ends 40 pixels past the edge. The string format uses `StringTrimming.EllipsisCharacter` with `NoWrap` so that long names end in an ellipsis. Because the layout box is wider than the popup, the ellipsis lands outside it. Inside the popup the text just gets clipped or spills over.

The third problem is the standby list. The loop starts at 90 and adds 20 for each entry in `model.Data.DbHaStatus`, and it never checks against `rc.Height`. Take a popup 200 pixels tall. Entries sit at 90, 110, 130, 150 and 170, and the sixth starts at 190 with a 16-pixel row that reaches 206, past the bottom. A seventh would start at 210. Anything below the edge is lost, including a false value, and the only point of the popup is to show that a standby server is down. When the dictionary is empty, the "예비서버PC" heading appears with nothing under it, which reads like a broken popup rather than "no standby servers".

These three faults share one cause: the layout has no common idea of a row placed inside the bounds. So I would rather rebuild the layout around a couple of small drawing helpers than patch each rectangle. One private helper draws a heading at a Y offset from `rc.Y`, starting 24 pixels in, with a width of `rc.Width - 48` so the right margin matches the left. A second helper draws a status row: an optional 16-pixel icon at `rc.X + 24`, `rc.Y + y`, and then the text from just after the icon to 24 pixels short of `rc.Right`. That text box is `rc.Width - 64` wide. With both helpers in place, the active row, the standby rows and any extra rows all get the same treatment, and the absolute-40 slip cannot come back for one row alone.

The numbers 24, 16, 40, 66, 90 and 20 appear throughout the render code today. I will move them into private constants at the top of the class, next to `IniFileName`, and keep their values. The positions the popup uses now stay the same for a popup at the top of its surface. For a 300-pixel-wide popup at the origin, the first heading is still at (24, 16), the active row's icon and text are at 40, the standby heading is at 66, and standby rows begin at 90 with a 20-pixel step. The only visible differences are that the active icon now follows the bounds, and text boxes now stop 24 pixels inside the right edge instead of running past it.

For the standby list, I considered simply skipping rows that do not fit. I rejected that because it repeats the current flaw more politely: a failing server can still be left out. Instead I will work out how many 16-pixel rows starting at 90 fit inside the height. If all the entries fit, every one is drawn as before. If they do not, the last row that fits becomes a summary reading "외 N대", where N counts the entries that are not drawn. Its icon is Error if any of those hidden entries is false, and Active otherwise. A failure then always shows up as a red icon somewhere, even if its name has no room.

The capacity is computed as follows: subtract 90 and 16 from the height, and if the result is negative nothing fits; otherwise take the whole number of 20-pixel steps and add one. For a height of 200 this gives (200 − 106) / 20 = 4.7, floored to 4, plus one, so 5 rows at 90, 110, 130, 150 and 170. The last of these ends at 186, and a sixth would end at 206. With seven entries, the new code draws the first four names and then "외 3대" at 170, with a red icon if any of the last three is down. With five entries, all five are drawn exactly as before.

The edge cases follow from that arithmetic. If the capacity is 1 and there are several entries, no names are drawn, and a single summary row covers all of them. If the capacity is 0, the popup is too short even for one row, so nothing is drawn under the standby heading. There is no space anyway, and drawing would only put text outside the bounds. An empty dictionary with at least one row of space gets a placeholder row, "예비서버 없음", with no icon. An icon would suggest a server that does not exist. The row helper accepts a null bitmap for this case.

To index entries and look at the ones left over, I copy `DbHaStatus` into a `List<KeyValuePair<String, bool>>` with `ToList()`. `System.Linq` is already imported, and the loop already treats the collection as an enumerable of those pairs, so this works whatever concrete dictionary type it is. The hidden-failure check is `Skip(shown).Any(x => x.Value == false)`. The standby rows still pick their icon the way the loop does now, Active unless the value is false, and they still draw `Key + ""` as the text, so a null key still comes out as an empty string.

Several things stay exactly as they are. The INI lookup, the `FileNotFoundException` with `Messages.Errors.DBServerINIFileNotFound`, the Dapper query, and the rule that the active icon is Error only when `UBYsrDataConnection.YsrDBConnection` is null are all kept word for word. The text of the active row is still `pcID + " " + pghost`. The fonts, brush and string format are created and disposed as now. `DrawData` is left alone, along with its own 48-pixel margin arithmetic and its doc comment, because it is protected and may be used by subclasses. The status bar view creates the popup and sets `model` from the cursor, and neither of those changes.

The file's header comment now says the popup draws one row for each entry of `DbHaStatus`. That will be wrong once rows can be folded into a summary, so I will reword it to mention the fitting, the summary row, the placeholder, and that all rows are placed relative to the bounds. I will also extend the comment above the standby section so it explains the summary rule alongside the existing note about the 90 and 20 spacing, which stays true.

The row helper guards against a text box with no width. In a popup narrower than 64 pixels, `rc.Right - 24 - (iconX + 16)` becomes zero or negative. Drawing into such a rectangle is at best pointless, so the helper draws the icon and returns. Headings in a very narrow popup could get a negative width too. I leave that to GDI+'s own handling, since the heading is a fixed caption, and that case was already broken before.

A test should render into a bitmap-backed `Graphics` with bounds offset from the origin, for example at (0, 300), and check that the active icon's pixels fall inside the bounds. That is the visible regression fixed here. It should then set up `DbHaStatus` with seven entries in a 200-pixel-tall popup, the last one false, and confirm that nothing is drawn below Y = 186 relative to the bounds and that the fifth row carries the Error icon. An empty dictionary should show the placeholder row. A list that fits should look the same as it does now, except that the ellipsis now appears inside the popup's right edge.

@@ -1,7 +1,9 @@
 /*
  * Draws a status popup for database servers: a heading, one server's PC ID and address with a
  * status icon, then a second heading and one icon-and-name row for each entry of
- * model.Data.DbHaStatus. The address comes from DBServer.ini in the folder given by
+ * model.Data.DbHaStatus that fits inside the bounds, with a summary row for any entries that do
+ * not fit and a placeholder row when there are none. All rows are placed relative to the bounds.
+ * The address comes from DBServer.ini in the folder given by
  * UBYsrFolder.GetFolder, and the PC ID comes from a query on the shared UBYsrDataConnection. Each
  * render reads the file and runs the query again.
  */
@@ -23,6 +25,16 @@
     {
         private const string IniFileName = "DBServer.ini";
 
+        // Layout of the popup, in pixels relative to the top-left corner of its bounds.
+        private const float MarginX = 24;
+        private const float IconSize = 16;
+        private const float RowHeight = 16;
+        private const float ActiveHeadingY = 16;
+        private const float ActiveRowY = 40;
+        private const float StandbyHeadingY = 66;
+        private const float StandbyFirstRowY = 90;
+        private const float StandbyRowStep = 20;
+
         public UBPopupDbHaInfo()
         {
 
@@ -43,14 +55,7 @@
             // Single-line text, cut with an ellipsis when it does not fit.
             sf.FormatFlags = StringFormatFlags.NoWrap;
 
-            RectangleF rcType = rc;
-
-
-            rcType.X += 24;
-            rcType.Y += 16;
-            rcType.Height = 16;
-
-            g.DrawString("운영서버PC", fontDataCaptiong, color, rcType, sf);
+            DrawHeading(g, rc, ActiveHeadingY, "운영서버PC", fontDataCaptiong, color, sf);
 
             string strIniPath = Path.Combine(UBYsrFolder.GetFolder(), IniFileName);
             // A missing settings file throws FileNotFoundException from inside the render.
@@ -75,54 +80,92 @@
             // The icon shows Error when no connection exists and Active otherwise.
             if (UBYsrDataConnection.YsrDBConnection == null) bitmap = Properties.Resources.Error;
 
-            RectangleF rcPho = rc;
-            rcPho.X = rcType.X;
-            rcPho.Y = 40;
-            rcPho.Width = rcPho.Height = 16;
-            g.DrawImage(bitmap, (int)rcPho.X, (int)rcPho.Y,
-                        (int)rcPho.Width, (int)rcPho.Height);
+            // Every row is placed relative to the bounds, icon and text alike.
+            DrawStatusRow(g, rc, ActiveRowY, bitmap, pcID + " " + pghost, fontDataCaptiong, color, sf);
 
-            RectangleF flagDescript1 = rc;
-            flagDescript1.X = rcType.X + rcPho.Width;
-            flagDescript1.Y += 40;
-            flagDescript1.Height = 16;
-            g.DrawString(pcID + " " + pghost, fontDataCaptiong, color, flagDescript1, sf);
-
-            RectangleF rcStandby = rc;
-            rcStandby.X += 24;
-            rcStandby.Y += 66;
-            rcStandby.Height = 16;
-            g.DrawString("예비서버PC", fontDataCaptiong, color, rcStandby, sf);
+            DrawHeading(g, rc, StandbyHeadingY, "예비서버PC", fontDataCaptiong, color, sf);
 
             // Standby rows start 90 pixels below the top of the bounds and step down 20 pixels
             // each, so the second entry sits at 110. Each entry's value picks Active for true and
-            // Error for false.
-            float standbyY = 90;
-            foreach (KeyValuePair<String, bool> dictionaryset in model.Data.DbHaStatus)
+            // Error for false. Only rows that end inside the bounds are drawn; when the entries
+            // do not all fit, the last row that fits summarises the rest, and its icon shows
+            // Error if any of those hidden entries is false.
+            List<KeyValuePair<String, bool>> standby = model.Data.DbHaStatus.ToList();
+            int capacity = StandbyRowCapacity(rc);
+            if (standby.Count == 0)
             {
-                Bitmap pho = Properties.Resources.Active;
-                if (dictionaryset.Value == false) pho = Properties.Resources.Error;
+                if (capacity > 0)
+                    DrawStatusRow(g, rc, StandbyFirstRowY, null, "예비서버 없음", fontDataCaptiong, color, sf);
+            }
+            else
+            {
+                int shown = standby.Count <= capacity ? standby.Count : Math.Max(capacity - 1, 0);
+                float standbyY = StandbyFirstRowY;
+                for (int i = 0; i < shown; i++)
+                {
+                    Bitmap pho = Properties.Resources.Active;
+                    if (standby[i].Value == false) pho = Properties.Resources.Error;
 
-                RectangleF flagPho = rc;
+                    DrawStatusRow(g, rc, standbyY, pho, standby[i].Key + "", fontDataCaptiong, color, sf);
+                    standbyY += StandbyRowStep;
+                }
 
-                flagPho.X = rcType.X;
-                flagPho.Y += standbyY;
-                flagPho.Width = flagPho.Height = 16;
-                g.DrawImage(pho, (int)flagPho.X, (int)flagPho.Y,
-                            (int)flagPho.Width, (int)flagPho.Height);
+                int hidden = standby.Count - shown;
+                if (hidden > 0 && capacity > 0)
+                {
+                    Bitmap pho = Properties.Resources.Active;
+                    if (standby.Skip(shown).Any(x => x.Value == false)) pho = Properties.Resources.Error;
 
-                RectangleF flagDescript = rc;
-                flagDescript.X = rcType.X + rcPho.Width;
-                flagDescript.Y += standbyY;
-                flagDescript.Height = 16;
-
-                g.DrawString(dictionaryset.Key + "", fontDataCaptiong, color, flagDescript, sf);
-                standbyY += 20;
+                    DrawStatusRow(g, rc, standbyY, pho, "외 " + hidden + "대", fontDataCaptiong, color, sf);
+                }
             }
             fontDatag.Dispose();
             fontDataCaptiong.Dispose();
             sf.Dispose();
             color.Dispose();
+        }
+
+        /// <summary>
+        /// Draws a heading at y below the top of rc, indented by MarginX and kept MarginX short of
+        /// the right edge so that trimming happens inside the bounds.
+        /// </summary>
+        private void DrawHeading(System.Drawing.Graphics g, RectangleF rc, float y, string text,
+            Font font, SolidBrush fontColor, StringFormat sf)
+        {
+            RectangleF rcText = new RectangleF(rc.X + MarginX, rc.Y + y,
+                rc.Width - MarginX * 2, RowHeight);
+            g.DrawString(text, font, fontColor, rcText, sf);
+        }
+
+        /// <summary>
+        /// Draws one status row at y below the top of rc: an optional icon at the left margin and
+        /// the text after it, ending MarginX short of the right edge.
+        /// </summary>
+        private void DrawStatusRow(System.Drawing.Graphics g, RectangleF rc, float y, Bitmap icon, string text,
+            Font font, SolidBrush fontColor, StringFormat sf)
+        {
+            float iconX = rc.X + MarginX;
+            float rowY = rc.Y + y;
+            if (icon != null)
+            {
+                g.DrawImage(icon, (int)iconX, (int)rowY, (int)IconSize, (int)IconSize);
+            }
+
+            RectangleF rcText = new RectangleF(iconX + IconSize, rowY,
+                rc.Right - MarginX - (iconX + IconSize), RowHeight);
+            if (rcText.Width <= 0) return;
+            g.DrawString(text, font, fontColor, rcText, sf);
+        }
+
+        /// <summary>
+        /// Counts the standby rows that end inside rc. With a height of 200 the rows at 90, 110,
+        /// 130, 150 and 170 fit, so the count is 5.
+        /// </summary>
+        private static int StandbyRowCapacity(RectangleF rc)
+        {
+            float free = rc.Height - StandbyFirstRowY - RowHeight;
+            if (free < 0) return 0;
+            return (int)(free / StandbyRowStep) + 1;
         }
 
         /// <summary>
